On the home page, a promotion whose picture is still downloading looks exactly like one whose picture could not be downloaded: both show the same placeholder and nothing else. On a slow connection the user cannot tell whether to wait or whether nothing more is coming. Please give each promotion a small visible sign of activity while its picture is being fetched, gone once the picture arrives or the attempt fails. Tapping a promotion must keep working throughout, including on the spot where the sign appears, and favourites should stay as they are.

The promotion view is built around a CachedImage whose loading placeholder and error placeholder are both bound to PlaceholderImageResource. The comment between those two bindings admits the consequence: a failed download looks the same as one still in progress. Nothing else in the card speaks about progress, because the image is set directly as the content of the MaterialFrame. So the information exists inside the image control, but it never reaches the screen.

The most obvious fix would be a second picture for the error state. That needs another property on the bound item and another image resource, and neither can be supplied from here. It would also only help after the failure: during a long download the user would still be looking at a static picture with no hint that work is going on. A sign of activity covers both halves, since its presence means wait and its absence over a placeholder means the attempt is over.

CachedImage already exposes IsLoading as a bindable property, so I can drive an ActivityIndicator from it. The alternative is to subscribe to the image's success and error events and switch the indicator by hand. I don't want that: handlers have to be reset whenever the view is given another item, and they may arrive off the main thread. The header comment also says that these factories set up bindings only, and a binding to the image keeps that style.

The source of that binding matters. The other bindings in the card resolve against the promotion that becomes the BindingContext, and that object is not where the loading state lives. The indicator therefore names the image explicitly as its binding source. That also makes the header comment slightly wrong, as it says every value comes from the BindingContext, so I reword it to mention the one exception and the extra helper.

The MaterialFrame takes a single child, so the image and the indicator need a shared parent. A Grid with no row or column definitions puts both in the same cell and draws them in the order they are added, which places the indicator on top of the image. The frame keeps clipping its bounds, so the image corners should still follow the 12-unit radius, now through the Grid. The indicator requests 32 by 32 units and is centred, so the cell should still take its size from the much larger image.

Taps need care. The recogniser sits on the image and passes the bound item as its parameter, and I leave it there. An indicator lying over the middle of the image could swallow touches in exactly the place people tend to hit, so I mark it InputTransparent. Moving the recogniser to the Grid would be another way, but an empty-background layout is a less dependable touch target across platforms than the image that already works.

Take a promotion whose ImageUrl points to a large picture on a slow line. Under the present lines the user sees the placeholder, then the picture. Under the new lines IsLoading is true during the fetch, so the placeholder carries a grey indicator, and when IsLoading turns false the indicator stops and hides as the picture stands alone. Now take an ImageUrl whose host does not answer. At present the placeholder is shown before and after the failure with no difference at all. Afterwards the indicator runs while the attempt lasts and then disappears, leaving the bare placeholder.

I bind both IsRunning and IsVisible to the same property. IsRunning alone may leave a motionless wheel or reserved space on some platforms, and IsVisible alone would keep an animation running behind the scenes. Each property gets its own Binding object, because an applied binding should not be shared between targets. Grey is a deliberate choice for the colour: I don't know how light or dark a given placeholder is, and a middle tone is probably readable on most of them. I avoid a themed resource key, since I would be guessing at its existence.

Two edge cases deserve a look on a device. A picture that comes from the cache may show the indicator for an instant; I accept that rather than add a delay timer for something so brief. An item with no ImageUrl at all should have nothing to load, but it still has to be checked that the image control reports IsLoading as false in that case. CreatePromotionItem keeps its name and its empty parameter list, because it is probably handed over as an item template factory, and an optional parameter could break that kind of use.

A test should build a promotion view and find an ActivityIndicator beside the image, with IsRunning and IsVisible both false before any load begins, since IsLoading starts out false. It should also pin down that the indicator is InputTransparent and that the tap recogniser is still on the image. The live part, true during a fetch and false after success or failure, depends on the native renderer, so I would check it by hand with a slow address and with an unreachable one.

@@ -1,8 +1,10 @@
 /*
- * Builds the two item views that HomePage shows for promotions and favourites, plus a helper that
- * looks up resources. Each factory sets up bindings only and assigns no data, so every value comes
- * from whatever object later becomes the view's BindingContext. A promotion is a bound image
- * inside a rounded MaterialFrame, wrapped in a plain outer Frame. A favourite is a
+ * Builds the two item views that HomePage shows for promotions and favourites, plus helpers that
+ * create the promotion loading indicator and look up resources. Each factory sets up bindings only
+ * and assigns no data, so values come from whatever object later becomes the view's
+ * BindingContext. The one exception is the loading indicator, which follows the image it covers.
+ * A promotion is a bound image with that indicator on top, inside a rounded MaterialFrame, wrapped
+ * in a plain outer Frame. A favourite is a
  * ReorderFavouriteCard whose look comes from a resource-defined template.
  */
 using FFImageLoading.Forms;
@@ -15,13 +17,16 @@
 {
     public partial class HomePage : BasePage
     {
+        // Width and height of the activity indicator shown over a promotion while its image loads.
+        const double PromotionLoadingIndicatorSize = 32;
+
         View CreatePromotionItem()
         {
             var image = new CachedImage();
             image.SetBinding(CachedImage.SourceProperty, "ImageUrl");
             image.SetBinding(CachedImage.LoadingPlaceholderProperty, "PlaceholderImageResource");
-            // The same placeholder serves for loading and for errors, so a failed download looks
-            // the same as one still in progress.
+            // The same placeholder serves for loading and for errors. The loading indicator on top
+            // of the image is what tells a download still in progress from one that failed.
             image.SetBinding(CachedImage.ErrorPlaceholderProperty, "PlaceholderImageResource");
             image.Aspect = Aspect.AspectFill;
             image.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -35,6 +40,11 @@
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             image.GestureRecognizers.Add(tap);
 
+            // Both children share the grid's only cell, and the one added last is drawn on top.
+            var imageArea = new Grid();
+            imageArea.Children.Add(image);
+            imageArea.Children.Add(CreatePromotionLoadingIndicator(image));
+
             var materialFrame = new MaterialFrame();
             materialFrame.SetBinding(View.MarginProperty, "CarouselItemMargin");
             materialFrame.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(0));
@@ -42,7 +52,7 @@
             // Clipping makes the image corners follow the 12-unit radius instead of drawing square
             // over them.
             materialFrame.SetValue(Xamarin.Forms.Layout.IsClippedToBoundsProperty, true);
-            materialFrame.SetValue(ContentView.ContentProperty, image);
+            materialFrame.SetValue(ContentView.ContentProperty, imageArea);
 
             // The outer frame has no shadow, padding or fill, so its only visible effect is 16
             // units of space below each promotion.
@@ -55,6 +65,28 @@
                 Content = materialFrame
             };
             return frame;
+        }
+
+        View CreatePromotionLoadingIndicator(CachedImage image)
+        {
+            var indicator = new ActivityIndicator
+            {
+                // A middle tone stays readable on light and on dark placeholders.
+                Color = Color.Gray,
+                WidthRequest = PromotionLoadingIndicatorSize,
+                HeightRequest = PromotionLoadingIndicatorSize,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                // Touches fall through to the image, which holds the tap recognizer.
+                InputTransparent = true
+            };
+            // The loading state belongs to the image and not to the promotion, so the image is
+            // the explicit source here instead of the BindingContext.
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty,
+                new Binding(nameof(CachedImage.IsLoading), source: image));
+            indicator.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(nameof(CachedImage.IsLoading), source: image));
+            return indicator;
         }
 
         View CreateFavouriteItem()
